The validator only understands confidence as a fraction. Models also answer "95%", a bare 95%, a word such as "high", or a number on a 0 to 100 scale. Percentages and words make the reply unparseable, so a usable suggestion is lost, and a score of 40 out of 100 counts as near certainty instead of falling below the minimum. Please read these forms as what they mean, for single, batch and object-by-object replies alike. Scores above 100 should count as no confidence, unknown words should still fail, and ordinary fractions must keep their meaning.

The confidence value decides whether a suggestion is trusted at all, and the floor for that is 0.70, so the code assumes a fraction between 0 and 1. Nothing enforces that on the model's side. Language models drift between 0.95, 95, "95%" and "high" depending on the model and the prompt, and I would expect a validator whose job is to tolerate untidy replies to cope with all of them.

Today the only help is one replacement in SanitizeJson that strips quotes around a number. It matches an optional quote, digits, and an optional closing quote. That is right for "0.95", but for "95%" it consumes the opening quote and the digits, stops at the percent sign, and leaves 95%" behind. The sanitizing step therefore turns a valid JSON string into invalid JSON. A bare 95% is invalid from the start and nothing mends it.

Words fail differently. In "confidence": "high" there are no digits, so the replacement does not touch it, and the string reaches a property that is compared with decimal values. The deserializer does not convert a word to a decimal, so that object is lost even when its category is perfectly good.

The third form is the worrying one because it fails silently. A bare 40 parses without complaint. BuildSuggestionFromParsed uses the parsed value without asking what scale it is on, and 40 is far larger than 0.70. The reply in which the model says it is unsure is then treated as one of the surest, and any later cap only trims it to the top of the allowed range.

There are two separate problems here, so I want two small steps. The notation has to be settled in the text, before deserializing, because 95% is not JSON. The scale can be settled on the parsed number. I put the first in NormalizeConfidenceValues and the second in ToFraction. Trying to do it all in the text would mean rewriting every plain number as well, including notations such as exponents that the parser already reads correctly.

A custom JSON converter is the obvious alternative. It would handle "95%" and "high" neatly, but it never gets a chance with a bare 95%, since the reader fails before the converter is asked. I would need the text step anyway, and then two places would know about percentages. Keeping to the regex style that SanitizeJson already uses is simpler and needs only the globalization namespace.

The object-by-object fallback needs its own call. It unescapes quotes in each matched object and deserializes it directly, with no confidence handling in between, so even a quoted "0.95" fails there if the text was not sanitized earlier. I normalize after the unescaping, because only then do the key and value look like ordinary JSON. Running the step twice is harmless: 95% becomes 0.95 the first time, and a plain 0.95 comes back unchanged the second time.

Take "confidence": "95%". Under the present lines it becomes "confidence": 95%" and cannot be parsed. Under the new ones the pattern captures 95 and the percent sign, divides by 100, and writes 0.95. ToFraction then leaves 0.95 alone. A value of "1%" becomes 0.01, which is why the percent sign has to be resolved in the text: once it is gone, a bare 1 can only be read as full confidence.

Now take a bare 40. The text step returns it as it is, and ToFraction turns it into 0.40, below the 0.70 floor, so it should be rejected as unreliable. A bare 80 becomes 0.80 and now carries the strength the model stated, where today it is read as far above 1. A bare 0.8 still means 0.8, and so does the quoted form.

The boundary needs a decision. I treat anything up to and including 1 as a fraction and anything above 1 up to 100 as a percentage. That makes a sloppy 1.05 count as about one percent, so a reply that passes today is turned down. I accept that, because a value outside the fraction range has no better reading, and rejecting is the safer mistake for a financial record.

Above 100 there is no sensible reading at all, so ToFraction returns 0. The percent branch has to cooperate: if it divided 10000% by 100, the result would be 100, which would then look like a perfect percentage. So percentages over 100 are written out undivided and meet the same rule as bare numbers. Negative values do not match the pattern and stay as they are, below any floor.

For words I need actual values, and that is a judgement. A word is vaguer than a score, so it should not earn the highest confidence. I choose 0.85 for "very high" and 0.80 for "high", both above 0.70, while "medium" and "moderate" get 0.60 and fall below it along with "low" and "very low". Matching ignores case. A word outside the table keeps its original text, so it still fails to parse and is not guessed at.

All number handling uses the invariant culture, since a server locale that writes a decimal comma would otherwise produce broken JSON from 95%. The validator is registered as a singleton, so the shared pattern and word table must be safe to use concurrently: a Regex is, and the dictionary is never written after it is built. The public signatures stay as they are, so the registration and its consumers need no change.

Tests should pin each notation with its result: "95%", bare 95%, 95, "0.95" and 0.95 should agree, 40 and "medium" should give no suggestion, and "high" should give 0.80. The edges worth fixing are 1 against "1%", 100 against 101, and 10000%. An unknown word should still fail. At least one batch case should use separate objects without an array, because that path has its own call, and one should run under a comma-decimal culture. It also remains to check that no existing test relies on values above 1 being accepted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using RenlaRa.Application.AI.DTOs;
@@ -17,6 +18,30 @@
     private const decimal ConfidenceFloor = 0.70m;
 
     private const double FuzzyMatchThreshold = 0.80; // 80% similarity threshold
+
+    /// <summary>
+    /// Confidence assigned when a model answers with a word instead of a number.
+    /// A word is vaguer than a score, so none of these reaches the top of the range.
+    /// Only "high" and "very high" clear <see cref="ConfidenceFloor"/>.
+    /// </summary>
+    private static readonly Dictionary<string, decimal> ConfidenceWords =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "very high", 0.85m },
+            { "high", 0.80m },
+            { "medium", 0.60m },
+            { "moderate", 0.60m },
+            { "low", 0.30m },
+            { "very low", 0.10m }
+        };
+
+    /// <summary>
+    /// Matches a confidence property whose value is a number or percentage (quoted or not)
+    /// or a quoted word, e.g. 0.95, "0.95", 95%, "95 %" or "high".
+    /// </summary>
+    private static readonly Regex ConfidenceValuePattern = new(
+        @"(?<key>""confidence""\s*:\s*)(?:""?(?<number>\d+\.?\d*)(?:\s*(?<percent>%))?""?|""(?<word>[a-z ]+)"")",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Common merchant-to-category synonym dictionary. Maps common merchant keywords
@@ -262,6 +287,9 @@
                 {
                     objJson = objJson.Replace("\\\"", "\"").Replace("\\\\", "\\");
                 }
+
+                // The raw response may not have been sanitized on this path
+                objJson = NormalizeConfidenceValues(objJson);
 
                 var parsed = JsonSerializer.Deserialize<LlmBatchCategorizationResponse>(objJson, JsonOptions);
                 if (parsed == null) continue;
@@ -297,6 +325,10 @@
         string providerName,
         int providerTier)
     {
+        // Models answer on a 0-1 or a 0-100 scale. The confidence floor and the caps
+        // applied from here on are all fractions, so settle the scale first.
+        parsed.Confidence = ToFraction(parsed.Confidence);
+
         // Check for transfer
         if (parsed.IsTransfer)
         {
@@ -808,6 +840,51 @@
         return regexMatch.Success ? regexMatch.Value : null;
     }
 
+    /// <summary>
+    /// Rewrites confidence values that are quoted, given as a percentage or given as a word
+    /// into plain JSON numbers. Unknown words are left alone, so parsing still rejects them.
+    /// Applying this twice gives the same result as applying it once.
+    /// </summary>
+    private static string NormalizeConfidenceValues(string json)
+    {
+        return ConfidenceValuePattern.Replace(json, match =>
+        {
+            var key = match.Groups["key"].Value;
+
+            if (match.Groups["word"].Success)
+            {
+                return ConfidenceWords.TryGetValue(match.Groups["word"].Value.Trim(), out var wordValue)
+                    ? key + wordValue.ToString(CultureInfo.InvariantCulture)
+                    : match.Value;
+            }
+
+            var number = match.Groups["number"].Value;
+            if (!match.Groups["percent"].Success)
+                return key + number;
+
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var percentage))
+                return match.Value;
+
+            // Keep impossible percentages undivided so that ToFraction turns them down
+            var value = percentage > 100m ? percentage : percentage / 100m;
+            return key + value.ToString(CultureInfo.InvariantCulture);
+        });
+    }
+
+    /// <summary>
+    /// Converts a confidence on either scale to a fraction. Values up to 1 are already
+    /// fractions, values up to 100 are percentages, and anything larger is meaningless
+    /// and counts as no confidence.
+    /// </summary>
+    private static decimal ToFraction(decimal confidence)
+    {
+        if (confidence > 100m)
+            return 0m;
+
+        return confidence > 1m ? confidence / 100m : confidence;
+    }
+
     // Sanitize common LLM formatting mistakes
     private static string SanitizeJson(string json)
     {
@@ -817,8 +894,8 @@
         // Normalize null literals (e.g. NULL or Null)
         json = Regex.Replace(json, @":\s*null\b", ": null", RegexOptions.IgnoreCase);
 
-        // Fix quoted numbers in confidence (if model outputs "confidence": "0.95" with quotes)
-        json = Regex.Replace(json, @"""confidence"":\s*""?(\d+\.?\d*)""?", @"""confidence"": $1");
+        // Fix confidence values that are not plain numbers (e.g. "0.95" with quotes, 95% or "high")
+        json = NormalizeConfidenceValues(json);
 
         // Escape stray quotes that appear inside string values and break parsing
         json = FixUnescapedQuotes(json);
